OverrideSubElement treats an element or sub-element index argument that has no value as 0, so it can overwrite data nobody targeted, and an index text that is not a whole number throws. Both cases should return false and leave the segment unchanged. Usable indices must work as before.

Execute takes the first item of each argument with FirstOrDefault, holds it as an object and passes both indices through Convert.ToInt32 on the way into ExecuteOverrideNode. For a null object that conversion quietly yields 0, and 0 is a legitimate index: the existing example uses it for the first sub-element. So an argument that is present but has no items, probably a reference that resolves to nothing, looks exactly like a deliberate request for position 0. Index text that is not a number fails differently, by throwing a FormatException out of Execute.

With the arguments "1", an empty list and "X", the present code calls ExecuteOverrideNode with 1 and 0, so "X" is aimed at the first sub-element of the second element. With the check in place the sub-element index is recognised as absent and Execute returns false before that call. With "1", "a" and "X" the present code throws, and it will return false instead. "1", "0" and "X" still arrive as 1, 0 and "X".

The distinction has to be made before conversion, because ExecuteOverrideNode only receives integers and cannot tell a missing index from a real 0. I could test only for null, but blank or non-numeric text is the same unusable index and would still throw. Null and strings therefore go through int.TryParse, which rejects null and accepts the same integer text, under the current culture, as the string conversion does today. Any other type keeps using Convert.ToInt32, so a boxed integer or a rounded double gives the index it gives now.

A caller will notice two things: false instead of a write at position 0, and false instead of an exception for text that is malformed or too large for an int. Negative numbers still parse and go on to ExecuteOverrideNode as before. Tests should pin an empty first argument, an empty second argument, "a" and "" as an index, each returning false with the segment untouched, plus an explicit "0" that still writes.

@@ -44,14 +44,32 @@
         object? subElementIdxObj = arguments.ElementAt(1).FirstOrDefault();
         object? newValueObj = arguments.ElementAt(2).FirstOrDefault();
 
+        if (!TryGetIndex(elementIdxObj, out var elementIdx) || !TryGetIndex(subElementIdxObj, out var subElementIdx))
+        {
+            return false;
+        }
+
         // Example: the arguments "1", "0" and "X" set the first sub-element of the second element
         // to "X".
-        return ExecuteOverrideNode(segment, Convert.ToInt32(elementIdxObj), Convert.ToInt32(subElementIdxObj), Convert.ToString(newValueObj)!);
+        return ExecuteOverrideNode(segment, elementIdx, subElementIdx, Convert.ToString(newValueObj)!);
     }
 
     #endregion Public Methods
 
     #region Private Methods
+
+    private static bool TryGetIndex(object? value, out int index)
+    {
+        // Convert.ToInt32 turns null into 0, which is a valid index, so a missing value must be
+        // told apart here. Text that is not a whole number is rejected as well.
+        if (value is null or string)
+        {
+            return int.TryParse((string?)value, out index);
+        }
+
+        index = Convert.ToInt32(value);
+        return true;
+    }
 
     private static bool ExecuteOverrideNode(IEDISegment segment, int elementIdx, int subElementIdx, string newValue)
     {
